When a world change goes wrong between the master client and the other players, the game says little or nothing useful. A refused send is ignored, a malformed world change event ends in a bare cast or index exception, and an unknown world type is stored as if it were valid. A nebula slot left empty in the inspector is silent too. Each case should be reported with the values involved. A malformed event should leave the client's world as it is, and an unknown type should fall back to the standard world. Normal world changes must behave as they do now.

The world change has a sending half and a receiving half, and neither says anything useful when it fails. On the master, CompleteWorldFromEvent runs first and RaiseEvent follows, with its bool result thrown away. If Photon refuses the send, the master has already moved on and the others have been told nothing. Whatever the library logs itself probably concerns the event code, not which world was lost, so I want a message here that carries the new index and the type.

I considered sending first and applying the change locally only on success. That would keep the clients together, but it would also strand the master in a finished world whenever the send is refused, which is a gameplay decision and not error reporting. I keep the order and only look at the result. The send is reliable, so a true result means the event was accepted for sending; it does not prove that everyone has received it, and the new check should not be read that way.

On the receiving side, obj.CustomData is cast straight to object[] and its elements are unboxed as an int and then a byte, the order the comment there describes. Take a payload of two ints, 2 and 3. Today the unboxing of the second element throws an InvalidCastException that names neither the event nor what was expected. With the check in place the same payload logs that an int index and a byte type were expected but [Int32, Int32] was received, adds the world the client stays in, and returns. A null payload, which today passes the cast and fails on the first element access, is reported as null.

The check asks for at least two elements, not exactly two, because a longer array with the right first two values works today and should go on working. A try/catch around the whole branch would be shorter, but it would also swallow failures from applying the world change, which have nothing to do with the payload and should stay loud. Testing the shape first keeps the two apart. The small DescribePayload helper exists only to put the runtime types into the message, since the types are what differ when a cast fails.

A well-formed payload can still carry a byte that matches no WorldType. C# allows that cast, so with 200 the present code stores the number 200 as currentWorldType without complaint. The autosave copies currentWorldType into the save file, so the bad value can travel further. With the new lines 200 is reported together with the world index, and WorldType.standard is stored instead. I prefer that to dropping the event, because the index is usable and ignoring it would leave this client a world behind. The Analytics call still receives worldIndex - 1.

I pass the enum value itself to Enum.IsDefined, not the raw byte. IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type, and WorldType probably uses the default int. For every defined value the branch is skipped and the assignment is the same as before.

SelectNebulaMaterial has two ways to return null, and only one of them speaks. The default case logs that the type is not recognized without saying which type, so I add the value. A recognized type whose material field is empty returns null silently; it now logs a warning naming the type. The default case returns null directly so that one bad type does not produce both messages. I use a warning for the empty slot because the tests create a WorldController with AddComponent, where no materials are assigned, and Unity's test runner fails a test on an unexpected error log. Callers get the same null in both cases.

Tests should pin down that a payload holding an int and a defined byte changes index and type as before, that null, a one-element array and two ints each leave currentWorldIndex and currentWorldType alone with one error, and that 200 ends as standard with the new index. For the nebula, an empty slot should return null with a warning and an undefined value should return null with exactly one error. The refused send is harder to reach and probably needs a check by hand.

@@ -107,9 +107,15 @@
 				material = droneNebula;
 				break;
 			default:
-				Debug.LogError("Nebula world type not recognized");
-				break;
+				Debug.LogError("Nebula world type not recognized: " + worldType, this);
+				return null;
         }
+
+		// The type is known here, so a missing material means its inspector slot was left empty.
+		if (material == null)
+		{
+			Debug.LogWarning("No nebula material assigned for world type " + worldType, this);
+		}
 
 		return material;
 	}
@@ -131,7 +137,13 @@
 		CompleteWorldFromEvent(worldIndex, (byte)worldType);
 
 		object[] data = new object[] { worldIndex, (byte)worldType};
-		PhotonNetwork.RaiseEvent(NetworkingController.I.setNewWorldType, data, RaiseEventOptions.Default, SendOptions.SendReliable);
+		bool sent = PhotonNetwork.RaiseEvent(NetworkingController.I.setNewWorldType, data, RaiseEventOptions.Default, SendOptions.SendReliable);
+		// The master has already moved on at this point, so a refused send leaves the clients in
+		// different worlds.
+		if (!sent)
+		{
+			Debug.LogError("Change to world " + worldIndex + " (" + worldType + ") could not be sent, the other clients were not told", this);
+		}
 	}
 
 	/// <summary>
@@ -149,6 +161,12 @@
 		// nebula.
 		previousWorldType = this.currentWorldType;
 		WorldType currentWorldType = (WorldType)worldType;
+		// Any byte can be cast to the enum, so an unknown type is caught before it is stored.
+		if (!System.Enum.IsDefined(typeof(WorldType), currentWorldType))
+		{
+			Debug.LogError("World " + worldIndex + " has unknown world type " + worldType + ", using " + WorldType.standard + " instead", this);
+			currentWorldType = WorldType.standard;
+		}
 		this.currentWorldType = currentWorldType;
 		// Analytics receives the index of the world just finished, one less than the new index.
 		AnalyticsController.I.WorldComplete(worldIndex - 1);
@@ -159,7 +177,14 @@
 	{
 		if (obj.Code == NetworkingController.I.setNewWorldType)
 		{
-			object[] data = (object[])obj.CustomData;
+			object[] data = obj.CustomData as object[];
+			if (data == null || data.Length < 2 || !(data[0] is int) || !(data[1] is byte))
+			{
+				Debug.LogError("World change event ignored, expected an int index and a byte type but received "
+					+ DescribePayload(obj.CustomData) + ". This client stays in world " + currentWorldIndex, this);
+				return;
+			}
+
 			// The payload order must match the array built in CompleteWorld: index as int, then
 			// type as byte.
 			int worldIndex = (int)data[0];
@@ -169,6 +194,20 @@
 		}
 	}
 
+	// Names the runtime types in an event payload so a mismatch can be read from the log
+	private static string DescribePayload(object payload)
+	{
+		object[] values = payload as object[];
+		if (values == null) return payload == null ? "null" : payload.GetType().Name;
+
+		string[] typeNames = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			typeNames[i] = values[i] == null ? "null" : values[i].GetType().Name;
+		}
+		return "[" + string.Join(", ", typeNames) + "]";
+	}
+
 	private void OnDisable()
 	{
 		PhotonNetwork.NetworkingClient.EventReceived -= NetworkingClient_EventReceived;
